On Windows 10 releases older than 20H1, the title bar stays light when the editor switches to a dark theme. The window then shows a white caption above a dark page. Those builds reject the dark-mode attribute number the code uses and only accept the older number for the same switch. They also have no caption colour, so dark mode is the only styling the title bar can get there. Today that failure passes unnoticed because the DWM reports it through a return code, not an exception. The title bar should follow light and dark on those builds too, without changing behaviour on newer Windows.

`Aplicar` packs the colour, chooses 0 or 1 for dark mode, and then makes four `DwmSetWindowAttribute` calls inside a try/catch. The first call sets `DWMWA_USE_IMMERSIVE_DARK_MODE`, which is 20. The other three set caption, border and text colours (35, 34, 36). Every return value is thrown away. The catch comment says old Windows 10 does not know these attributes and that the catch handles that case.

That comment gets the mechanism wrong. `DwmSetWindowAttribute` is imported with the default signature, which preserves the HRESULT. An attribute the DWM does not recognise comes back as an error HRESULT such as E_INVALIDARG. Nothing is thrown. The catch only fires when the DLL or its entry point is missing, which is a loader problem. Everything else fails quietly and the method moves on.

On Windows 11 this causes no harm. All four attributes exist there, and the caption colour decides how the bar looks anyway. On Windows 10 the caption, border and text colour attributes do not exist at all, so the only styling available is the dark-mode switch. That switch is attribute 20 only from 20H1 onward. Builds 1809 through 1909 exposed the same switch as attribute 19 and reject 20. On those machines, a message with `"escuro": true` updates `Escuro` and calls `Aplicar`. All four calls then fail and the title bar stays light. The window's `BackColor` and the webview background probably do follow `BarraDeTitulo.Cor`, since the window reads them from there. So the result is a light strip on top of a dark window.

Here is one example. The editor sends `{"tipo":"tema","fundo":"#1E1E1E","escuro":true}` on a 1909 machine. `LerMensagem` gives cor #1E1E1E and escuro true. In `Aplicar`, `bgr` becomes 0x001E1E1E and `modoEscuro` is 1. Attribute 20 returns an error, and 35, 34 and 36 return errors too. The bar looks exactly as it did before. With the fix, the rejection of attribute 20 is noticed, attribute 19 is set to 1 and succeeds, and the bar turns dark. The caption colour still fails, which is expected on that system. The bar then shows the system's dark grey rather than #1E1E1E, and that is the closest Windows 10 can get.

Switching back needs the same handling. If a later message carries `"escuro": false`, `modoEscuro` is 0. Attribute 20 fails again on that build, and attribute 19 has to be set to 0, or the bar would stay dark in a light theme. So the fallback must run for every value of `modoEscuro`, not only when turning dark on.

I will put the switch in a small private helper. It tries attribute 20 first. Only if the call does not return S_OK does it try attribute 19 with the same value. The helper returns whether either call took effect. `Aplicar` does not need that result today, but returning it costs nothing and makes the helper honest about what happened. The call stays first in the try block, so the existing comment about dark mode going first still holds. A new constant holds 19 next to the existing 20, with a comment saying which Windows 10 builds need it. An `S_OK` constant keeps the comparison readable.

Another route would be to read the OS build number and pick 19 or 20 up front. I prefer trying 20 and falling back on its error. The DWM already tells us whether it understood the attribute, and version checks in WinForms depend on the application manifest to report the real Windows 10 build. Trying 20 first also means Windows 11 and Windows 10 20H1 or later do exactly what they do today: one successful call and no second attempt. On those systems attribute 19 is never touched, so an undocumented number is never passed to a DWM that might read it some other way.

Some edge cases. On builds older than 1809, both 20 and 19 fail and the helper returns false. The title bar stays as it is, which matches the class's promise to stay silent where the system gives no support. If `dwmapi.dll` cannot be loaded, the first call throws before any fallback. The catch still handles that, and the catch's comment will now say which failures actually reach it and which come back as return codes. The `IsHandleCreated` guard and the packing of `bgr` and `texto` do not change.

I will also add a comment above the three colour calls saying they exist only from Windows 11 and simply return an error on Windows 10. That explains why losing the dark-mode call matters so much on that system, and why ignoring those three return values is fine. I will also extend the class summary with one sentence about the older attribute number, so the class-level description matches the behaviour.

Callers see nothing new in the API. `Aplicar(Form)` and `Aplicar(Form, Color, bool)` keep their signatures, and `Lembrar`, `LerMensagem`, `Cor` and `Escuro` are not touched. The handler the window attaches on `HandleCreated` and the direct call after a theme message both go through the same code, so both gain the fallback. A window created after a dark theme was remembered also gets a dark title bar on 1809–1909. The only difference a user sees is on those builds, where the title bar now follows the theme's light or dark setting.

Testing the real DWM from unit tests is awkward because the result depends on the Windows build of the test machine. The fallback only needs to trigger on a non-zero return and must leave the attribute 20 result alone when it is zero. A check that `Aplicar` does not throw on a form without a handle still makes sense, and so does one on a form with a handle on whatever build the tests run on. The behaviour that matters, the title bar turning dark on 1909 and back to light, has to be checked by hand on such a machine, in both directions.

`LerMensagem` and its tests stay as they are. The theme message format, the `#RRGGBB` check and the strict boolean for `escuro` have nothing to do with this problem, and changing them would alter what callers get today.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Faixa de topo da janela, pintada pelo DWM com a cor do tema do editor.
 /// Silenciosa onde o sistema não suporta: a janela continua certa, só não ganha a cor.
+/// No Windows 10 anterior ao 20H1 o modo escuro da faixa usa o número antigo do atributo.
 /// </summary>
 internal static class BarraDeTitulo
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    // Windows 10 builds before 20H1 (1809 to 1909) exposed the same dark-mode switch under this
+    // number and reject 20 with an error HRESULT.
+    private const int DWMWA_USE_IMMERSIVE_DARK_MODE_ANTIGO = 19;
+    private const int S_OK = 0;
     private const int DWMWA_BORDER_COLOR = 34;
     private const int DWMWA_CAPTION_COLOR = 35;
     private const int DWMWA_TEXT_COLOR = 36;
@@ -56,15 +61,34 @@
         {
             // Dark mode goes first so the caption, border and text colours set next are what stays
             // painted.
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref modoEscuro, 4);
+            DefinirModoEscuro(hwnd, modoEscuro);
+            // Caption, border and text colours exist only from Windows 11. On Windows 10 these
+            // calls return an error HRESULT and the dark mode above is all the faixa gets.
             DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref bgr, 4);
             DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref bgr, 4);
             DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref texto, 4);
         }
         catch (Exception)
         {
-            // Win10 antigo não conhece cor de faixa nem claro/escuro com essa API.
+            // Só chega aqui sem dwmapi.dll ou sem a função. Atributos que o sistema não conhece
+            // não lançam: voltam como HRESULT de erro e ficam sem efeito.
         }
+    }
+
+    /// <summary>
+    /// Liga ou desliga o modo escuro da faixa. Tenta o atributo atual e, se o DWM o recusar,
+    /// o número que o Windows 10 usava antes do 20H1. Devolve se algum dos dois valeu.
+    /// </summary>
+    private static bool DefinirModoEscuro(nint hwnd, int modoEscuro)
+    {
+        // An unknown attribute is reported through the HRESULT, not by throwing, so the return
+        // value is the only sign that attribute 20 was not understood.
+        if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref modoEscuro, 4) == S_OK)
+            return true;
+
+        // Older builds: same meaning, older number. This also runs when going back to light, so a
+        // faixa darkened through the old attribute is cleared the same way.
+        return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_ANTIGO, ref modoEscuro, 4) == S_OK;
     }
 
     /// <summary>
